When the 128kHz or 360kHz assertion is missing, or validation throws, the sub-result for the PRx GET request (Tx's PLAP) is still merged into the test result, but it carries no verdict and no explanation. A reader cannot tell that this check never ran. In those cases it should be reported as result not found, with a short description saying why it was not checked.

Validation first asks CheckForAssertionStatus for the 128kHz assertion and then for the 360kHz one, and each miss returns straight away. Both calls receive only mpp_comm_0, so mpp_comm_1, the GET request sub-result, has not been given anything at that point. The comment there admits it: the finally block merges both sub-results with mpp_comm_1 left untouched. The catch block has the same gap, because it writes to the debug log and sets nothing on either sub-result. What reaches the report is a GET entry in whatever state its constructor leaves it, which I cannot count on being a meaningful verdict.

Take a capture where the 128kHz assertion is present and the 360kHz one is not. Today the second check returns false, the method returns, and mpp_comm_1 is merged with only its title. With the new lines it is set to TestResult.ResultNotFound and described as "360kHz assertion not found, GET request (Tx's PLAP) was not checked". If the 128kHz assertion is the missing one, the outcome is the same except that the text names 128kHz, so the two causes can be told apart. When both are found, neither branch is entered and validation carries on as before.

I choose ResultNotFound and not a failure because the PRx has not been shown to do anything wrong about the GET request; there is simply no window in which to look for it. I also considered giving mpp_comm_1 that state up front and letting the real check overwrite it. That depends on how the helper combines its verdict and description with one already present, which I would have to verify, and it could leave a stale description on a passing run. Marking the sub-result only on the paths that skip the check avoids the question.

For exceptions, the GET check is the last step in the try block, so landing in the catch means it did not finish, and marking mpp_comm_1 there needs no extra flag. I keep the log call first, so the original exception is recorded before anything else happens. I deliberately leave mpp_comm_0 alone in the catch: the exception may come from the GET step, after the negotiation flow has already been judged, and overwriting that would lose a real verdict. The three places share a small private method that sets the result and the description, passing -1 as the index because no single message is to blame.

The old comment about mpp_comm_1 being untouched becomes false and has to be reworded. Tests should pin down a missing 128kHz assertion, a missing 360kHz assertion and an exception during validation, each expecting ResultNotFound with its own text on the GET sub-result. How the merge weighs ResultNotFound against the other sub-result still has to be checked, since the overall verdict may shift in these cases.

@@ -104,11 +104,20 @@
 
                 // check assertion status
                 bool isAssertionFound = ObjComm.obj_MPPhelper.CheckForAssertionStatus(mpp_comm_0, _128kHzAssertion, ref StInd, "128kHz");
-                // A missing assertion ends validation early. The finally block still merges both
-                // sub-results, with mpp_comm_1 left untouched.
-                if (!isAssertionFound) return status;
+                // A missing assertion ends validation early. The GET request has no window to be
+                // searched in then, so mpp_comm_1 is reported as not found before the finally
+                // block merges both sub-results.
+                if (!isAssertionFound)
+                {
+                    SetResultNotFound(mpp_comm_1, "128kHz assertion not found, GET request (Tx's PLAP) was not checked");
+                    return status;
+                }
                 isAssertionFound = ObjComm.obj_MPPhelper.CheckForAssertionStatus(mpp_comm_0, _360kHzAssertion, ref StInd, "360kHz");
-                if (!isAssertionFound) return status;
+                if (!isAssertionFound)
+                {
+                    SetResultNotFound(mpp_comm_1, "360kHz assertion not found, GET request (Tx's PLAP) was not checked");
+                    return status;
+                }
 
                 // Both bounds are exclusive, so the messages at StInd and SpInd themselves are
                 // left out.
@@ -133,6 +142,9 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex.ToString());
+                // The GET check is the last step of the try block, so an exception means that it
+                // did not finish. mpp_comm_0 may already hold a verdict and is left as it is.
+                SetResultNotFound(mpp_comm_1, "Validation stopped by an error, GET request (Tx's PLAP) check was not completed");
             }
             finally
             {
@@ -143,6 +155,16 @@
             return status;
         }
 
+        /// <summary>
+        /// Reports a sub-result whose check could not be carried out, together with the reason.
+        /// </summary>
+        private static void SetResultNotFound(QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestResult(TestResult.ResultNotFound);
+            // -1: the reason does not belong to a single message.
+            subResult.UpdateTestDesc(reason, -1);
+        }
+
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
 
